The per-frame logic in BombTimer is hard to follow. Switching the countdown on and switching it off are two mirrored flag checks buried in opposite branches. The rule for very low speed rests on a bare 0.8f with a Russian side note. Its flag, deathCountDown, reads as if a countdown were running, although it really records that the one-time jump has been spent. Please make these rules readable in the code itself, so the timing can be tuned safely. Gameplay must stay exactly as it is: same callbacks, same order, same timing.

Update mixes three concerns: deciding whether the car is too slow, announcing that the countdown has switched on or off, and advancing the clock. The announcing part is written twice. The slow branch tests !countDownIsOn, sets it and calls OnStartCountdown; the other branch tests countDownIsOn, clears it and calls OnStopCountdown. It is one edge detection split in two, and a reader has to compare both halves to see that each callback fires once per transition and not once per frame.

The second awkward spot is the drop below instaDeathSpeed. The elapsed time becomes explosionDelay * 0.8f, and the literal is explained only by comments, one of them a trailing remark in another language than the others. The flag beside it, deathCountDown, sounds like a state that ends when the car speeds up, yet the fast branch never touches it. Only OnPlayerStart clears it. What it really means is that the jump has already happened in this run.

I considered folding the two flags into one enum, which the code almost invites. It does not fit: the jump can be spent while the countdown is off, because the car may have recovered since, so the flags are independent and an enum would need a state for each combination. I also considered an early return for the fast case, but that re-indents the whole clock section for little gain. Instead I compute the speed test once into isTooSlow and hand it to a small SwitchCountdown method that ignores repeats, stores the new value and calls the matching callback. The share becomes a named constant, and the flag becomes instaDeathApplied.

Order matters here. Today the flag is set before the callback runs, and the callback runs before the clock is touched in either branch. SwitchCountdown keeps that: it assigns countDownIsOn first, then calls out, and Update calls it before entering the if. The speed display hooks both the start and stop callbacks, so a missing or doubled call would show up on the dashboard. I keep the direct calls without a null check, since tolerating a missing subscriber would be a different behaviour from today's.

Take explosionDelay 5, minSpeed 10 and instaDeathSpeed 3. At speed 8 from a fresh start, the present code sets countDownIsOn, calls OnStartCountdown once and lets timeElapsed grow by the frame time. With the new lines isTooSlow is true, SwitchCountdown sees a change from false to true, makes the same single call, and the same addition follows. On the next frame at speed 8 neither form calls anything.

Now let the speed fall to 2 after one second. Both forms set timeElapsed to 5 * 0.8f, which is 4, so one second remains before that frame's own time is added. If the car then reaches 12, both call OnStopCountdown, set timeLeftNormalised to 1 and timeElapsed to 0. If it falls to 2 again, both call OnStartCountdown, but the jump is already spent, so the count starts from zero with the full five seconds. A speed of exactly 10 counts as fast enough in both, because the comparison stays strict.

There is one oddity I leave alone. If 4.5 seconds have already elapsed when the first drop below instaDeathSpeed comes, the assignment moves the clock back to 4 and the player gains half a second. That may well be unintended, but correcting it changes gameplay, and this work is only about clarity. A named share at least makes the effect easier to spot later. The new constant is private and is not an inspector setting, so scenes and prefabs need no attention.

A test should pin the transitions: several slow frames give one start call, several fast frames afterwards give one stop call, and a fast first frame gives none. It should also check that the jump lands on 80% of the delay, that a second dip in the same run does not repeat it, and that OnPlayerStart makes it available again. The private names change only inside this class, so other scripts should need no adjustment.

@@ -5,6 +5,9 @@
 {
     public float minSpeed;
     public float instaDeathSpeed;
+
+    // Share of explosionDelay that counts as already elapsed after the first drop below instaDeathSpeed.
+    private const float instaDeathElapsedShare = 0.8f;
 
     private float explosionDelay;
 
@@ -27,7 +30,7 @@
 
     float timeElapsed;
     bool countDownIsOn;
-    bool deathCountDown;
+    bool instaDeathApplied;
     bool haveExploded;
 
     CarControllerTest carController;
@@ -45,29 +48,25 @@
         timeElapsed = 0;
         enabled = true;
         countDownIsOn = false;
-        deathCountDown = false;
+        instaDeathApplied = false;
         haveExploded = false;
     }
 
     private void Update()
     {
         // The countdown runs only while speed is below minSpeed; going faster resets it.
-        if (carController.CurrentSpeed < minSpeed)
+        bool isTooSlow = carController.CurrentSpeed < minSpeed;
+        SwitchCountdown(isTooSlow);
+
+        if (isTooSlow)
         {
-            if (!countDownIsOn)
+            // The first drop below instaDeathSpeed leaves only the rest of the delay to react.
+            // This happens once per run; instaDeathApplied is cleared only by the next player start.
+            if (carController.CurrentSpeed < instaDeathSpeed && !instaDeathApplied)
             {
-                countDownIsOn = true;
-                OnStartCountdown();
+                instaDeathApplied = true;
+                timeElapsed = explosionDelay * instaDeathElapsedShare;
             }
-            // On the first drop below instaDeathSpeed, elapsed jumps to 80% of the delay, so only
-            // 20% remains; deathCountDown is cleared only by the next player start.
-            if (carController.CurrentSpeed < instaDeathSpeed && !deathCountDown)
-            {
-                deathCountDown = true;
-                timeElapsed = explosionDelay * 0.8f; // задержка мгновенной смерти  
-            }
-
-
 
             timeElapsed += Time.deltaTime;
             timeLeft = explosionDelay - timeElapsed;
@@ -81,15 +80,19 @@
         }
         else
         {
-            if (countDownIsOn)
-            {
-                countDownIsOn = false;
-                OnStopCountdown();
-            }
-
             timeLeftNormalised = 1;
             timeElapsed = 0;
         }
+    }
+
+    // Calls the matching callback only when the countdown really changes between on and off.
+    private void SwitchCountdown(bool isOn)
+    {
+        if (isOn == countDownIsOn) return;
+
+        countDownIsOn = isOn;
+        if (isOn) OnStartCountdown();
+        else OnStopCountdown();
     }
 
     public void Explode()
